The script assumes the scene always has an active object called "Buton Inainte" with a Button component. If it is missing, renamed, inactive or lacks the component, the script throws a bare NullReferenceException. In Start that also stops the contour from being set up, so the tracing exercise breaks. Report a clear error that names what is missing, and keep the tracing working.

The next button is found twice with the same chain, GameObject.Find("Buton Inainte").GetComponent<UnityEngine.UI.Button>().interactable. The first time is in Start, to lock it outside development. The second is in Update, to unlock it when the last contour point is hit. Both links of the chain can fail. Find returns null when no active object has that exact name, and GetComponent returns null when the object has no Button. Either way the result is a NullReferenceException that names neither the object nor the script.

Start is where this hurts most. The lookup comes before SetupPath(), so the exception stops Start before hiddenLines is ever built. Unity probably keeps calling Update anyway. Update then reads hiddenLines.Count on a null list and throws every frame, so the real cause is buried under repeated errors from a different line. For example, take a non-development scene whose button is called "Buton Inainte " with a trailing space. Today Start throws, no points are greyed or hidden, and Update fails each frame. With the change, one error says that no active object named "Buton Inainte" was found, so the button cannot be locked. SetupPath still runs and tracing works. In Update, a failed lookup today throws after Material has already been hidden and the list emptied. Because hiddenLines.Count stays 0, it never tries again, and the cause is again unclear.

I want one private helper that takes the wanted interactable state. It does the lookup, checks the object and the component separately, and logs a specific Debug.LogError with the script or the found object as context, so clicking the message selects the right object. Both call sites then use this helper. I prefer it to putting null checks at each call site, because the name and the two failure cases would otherwise be written out twice. I also prefer it to caching the button in Start: the Update path deliberately looks the button up again, and an object that starts inactive would be missed by a single early lookup. I keep the lookup by name, because the component is added in code with AddComponent on the canvas and has no inspector field for the button.

The message says whether it was trying to lock or unlock, so a failed unlock at completion can be told apart from a failed lock at startup. GameObject.Find ignores inactive objects, so the message says "no active object" to point at that common cause. The comment in Update claims the scene must contain the object. That is no longer strictly true, since a missing button now gets reported instead of throwing, so I reword it. Nothing changes when the button exists: it is still locked in Start outside development and unlocked when the list empties.

A test should build a scene without the button and check three things. Start completes, the even-indexed children of Contur become inactive, and exactly one error is logged. A second case gives the named object no Button component and expects the component-specific message.

@@ -22,9 +22,31 @@
         {
             // Outside development the next button stays locked until every contour point has been
             // traced.
-            GameObject.Find("Buton Inainte").GetComponent<UnityEngine.UI.Button>().interactable = false;
+            SetNextButtonInteractable(false);
         }
 		SetupPath();
+	}
+
+	//find the next button by name and set whether it can be pressed, reporting what is missing
+	//instead of throwing when the scene does not provide it
+	private void SetNextButtonInteractable(bool interactable)
+	{
+		string action = interactable ? "unlock" : "lock";
+		GameObject buttonObject = GameObject.Find("Buton Inainte");
+		if (buttonObject == null)
+		{
+			Debug.LogError("AtelierDecupeazaSablon on '" + name + "': no active object named 'Buton Inainte' was found, cannot " + action + " the next button.", this);
+			return;
+		}
+		
+		UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+		if (button == null)
+		{
+			Debug.LogError("AtelierDecupeazaSablon on '" + name + "': object 'Buton Inainte' has no Button component, cannot " + action + " the next button.", buttonObject);
+			return;
+		}
+		
+		button.interactable = interactable;
 	}
 
 	//setup images for points
@@ -95,9 +117,9 @@
 					{
 						Material.GetComponent<UnityEngine.UI.Image>().enabled = false;
 					}
-                    // Looked up by name on every completion, so the scene must contain an object
-                    // called "Buton Inainte".
-                    GameObject.Find("Buton Inainte").GetComponent<UnityEngine.UI.Button>().interactable = true;
+                    // Looked up by name on every completion; a missing "Buton Inainte" or one
+                    // without a Button is reported as an error instead of throwing here.
+                    SetNextButtonInteractable(true);
                 }
                 break;
 			}
